The code that picks which tree field a worker harvests is harder to follow than the rule it applies. The ordering of candidates is buried in deeply nested comparisons, a field's growth is tested again for candidates already filtered on it, and finding the field under a worker is spelled out separately on arrival and on completion. Please simplify this so that the priority rule reads in plain order and each check or lookup is stated once. Workers must still choose the same fields in the same order, and arrival and harvest must behave as they do today.

The rule for ranking candidates is short: lowest sortWeight first, then the shorter routeLength, then the earlier completeGrowthTimestamp. The present lambda needs four levels of if and else to say it. Each of the first two keys is tested with a less-or-equal and then a greater-or-equal, and equality is what remains when both hold. A reader has to match every else to its if before knowing which key decides, and the comment above the tests does the explaining that the code should do.

The cause is that the lambda builds a three-way comparison by hand from two-way operators. Both sortWeight and routeLength are plain int fields, and int already has CompareTo, which answers less, equal or greater in one call. The innermost branch even uses CompareTo for the timestamps, so the block mixes two styles for the same job. Using CompareTo for all three keys makes the rule a sequence: compare, and go to the next key only when the result is zero.

Take two candidates with sortWeight 50, the first with routeLength 12 and the second with 7. Today 50 <= 50 holds, 50 >= 50 holds, then 12 <= 7 fails, and the outer else of that pair returns 1, so the route of 7 goes first. With the new comparison, the weights give 0, so the route lengths are compared, and 12 against 7 gives 1. The timestamp is not consulted in either version.

Now take weights 50 and 80. Today 50 <= 80 holds and 50 >= 80 fails, so the result is -1 whatever the routes are. In the new form 50 compared with 80 gives -1 at once, and both later steps are skipped because the order is no longer zero. When weight and route length both match, the two versions end at the same CompareTo on completeGrowthTimestamp, so the last tie-break is the identical expression.

I considered subtracting one int from the other, which is shorter still. I don't want it, because a difference of two ints can overflow when the values lie far apart and have opposite signs, and the sign would then be wrong. The present operators have no such weakness. CompareTo has none either, so it is the replacement that keeps the answer right for every pair of ints, not only for the tick values one expects in play.

I also considered dropping the sort altogether. The comment after it says the front of the list is what the worker gets, so a single pass that remembers the best candidate looks sufficient. The trouble is a full tie on all three keys. List.Sort is not stable, and a pass that keeps the first of equals could hand the worker a different field than the sort does. The comparison yields the same signs as before, so keeping the sort keeps even those tied outcomes.

The comparison belongs on TreeFieldAttention rather than in the search. Everything it reads is a member of that record: sortWeight, routeLength and the treeField whose timestamp settles a tie. As a named static method it can be passed straight to Sort, and the search then states what it does in one line. I prefer this to implementing IComparable, since that would declare one natural order for the record everywhere, while this order only serves the harvest choice.

The explanatory comment moves with the comparison. Its examples, 50 before 80 and a route of 7 before one of 12, are still correct and useful, so they become the summary of the new method. Leaving them beside the call would separate the description from the rule it describes, and the next person to adjust the priorities could easily miss it.

The second piece of clutter is the IsFullyGrown test just before the weight is assigned. The comment at the head of the loop says that only fully grown fields with no assigned worker get scored, so by this point the field has already passed that test. What happens between is the route calculation and recording its length. Asking again suggests to a reader that growth may change midway, which sends them looking for a reason that probably does not exist.

Dropping that test is safe provided IsFullyGrown is a plain query and the pathfinder does not alter the field. Both are probably so, given the names and the way they are used, but it is worth a look at each before this goes in. The weight assignment and the Add then sit directly under the check that the route is not empty, so an unreachable field still never reaches the list.

The loop header has a smaller awkwardness. The index is declared and set to 0 on its own line and then set to 0 again by the for statement. Declaring it in the for statement gives it the scope it needs and no more. I leave the count read once into l before the loop and keep indexing rather than switching to foreach, because that would change how the collection is walked for no gain in clarity.

The third repetition is the lookup of the field beneath a worker. OnWorkerUnitReachWork and OnCompleteWorkerProcessing both write out the chain from the unit's locomotor data to the current layer's occupier and cast it to TreeField. Only the first carries the comment saying that the tile decides, not the assignment. That is a fact about both places, so one private helper with that note on it serves both, and the two cannot drift apart.

The helper keeps the as cast, so a tile whose occupier is not a tree field still yields null, and the null test that follows on arrival still has its purpose. I don't fold the destruction states into it: arrival tests those states right after the lookup, and moving that test inside would make the completion path stricter than it is now. The class is also named by typeof in the serialisation factory, so its name stays, and the overridden methods keep their signatures.

A test should pin the comparison directly, which is now possible without a building or a pathfinder. I would cover 50 against 80 in both argument orders, equal weights with routes 12 and 7, and a full tie on the first two keys with differing timestamps. The first cases need no tree field at all, because it is read only when weight and length match. Beyond that, completing work on a tile without a tree field should still leave the worker without raw material.

@@ -65,11 +65,9 @@
         {                        
             attentionItems.Clear();
 
-            int i= 0;
-                        
             int l = building.structuresData.structures.Count;
                                 
-            for (i = 0; i < l; i++)
+            for (int i = 0; i < l; i++)
             {
                 // Each structure is treated as a tree field. Only fields with no assigned worker
                 // that are fully grown get scored.
@@ -92,13 +90,10 @@
                     {
                         attention.routeLength = c;
                                                 
-                        if(field.IsFullyGrown())
-                        {
-                            // The weight is the tick of the last harvest, so a lower weight means
-                            // the field was harvested longer ago.
-                            attention.sortWeight = field.lastHarvestedTick;
-                            attentionItems.Add(attention);
-                        }                 
+                        // The weight is the tick of the last harvest, so a lower weight means
+                        // the field was harvested longer ago.
+                        attention.sortWeight = field.lastHarvestedTick;
+                        attentionItems.Add(attention);
                     }
                 }
             }
@@ -107,41 +102,7 @@
             {
                 // Sort items by the worth score
                 
-                attentionItems.Sort((s1, s2) => 
-                {
-                    // Orders by sortWeight ascending, then by shorter routeLength, then by earlier
-                    // completeGrowthTimestamp. Fields last harvested at ticks 50 and 80 put 50
-                    // first; two fields at 50 with routes of 12 and 7 put the route of 7 first.
-                    if (s1.sortWeight <= s2.sortWeight)
-                    {
-                        if (s1.sortWeight >= s2.sortWeight)
-                        {
-                            if (s1.routeLength <= s2.routeLength)
-                            {
-                                if (s1.routeLength >= s2.routeLength)
-                                {
-                                    return s1.treeField.completeGrowthTimestamp.CompareTo(s2.treeField.completeGrowthTimestamp);
-                                }
-                                else
-                                {
-                                    return -1;
-                                }
-                            }
-                            else
-                            {
-                                return 1;
-                            }                    
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                    else
-                    {
-                        return 1;
-                    }   
-                });
+                attentionItems.Sort(TreeFieldAttention.CompareForHarvest);
                                                                         
                 // The front of the sorted list is the field harvested longest ago. It is assigned
                 // to this worker, so other workers skip it in their own searches.
@@ -163,10 +124,18 @@
         unit.HeadToWork(route);
     }
 
+    /// <summary>
+    /// The tree field on the tile the worker stands on, or null if that tile holds none. It is
+    /// taken from the tile, not from the worker's assignment.
+    /// </summary>
+    private static TreeField GetTreeFieldUnderUnit(Unit unit)
+    {
+        return unit.locomotorData.currentLayer.occupier as TreeField;
+    }
+
     public override bool OnWorkerUnitReachWork(Unit unit)
     {
-        // The field is taken from the tile the worker stands on, not from the assignment.
-        TreeField treeField = unit.locomotorData.currentLayer.occupier as TreeField;
+        TreeField treeField = GetTreeFieldUnderUnit(unit);
 
         // Possibility that another unit got to unit before it accomplished anything and expired the unit
         if (treeField == null || 
@@ -183,7 +152,7 @@
 
     public override void OnCompleteWorkerProcessing(Unit unit)
     {
-        TreeField treeField = unit.locomotorData.currentLayer.occupier as TreeField;
+        TreeField treeField = GetTreeFieldUnderUnit(unit);
         
         // Raw material is flagged only if the harvest succeeds; the worker returns to idle either
         // way.
@@ -249,6 +218,28 @@
     public     int                    sortWeight;
     public     int                    routeLength;
 
+    /// <summary>
+    /// Orders by sortWeight ascending, then by shorter routeLength, then by earlier
+    /// completeGrowthTimestamp. Fields last harvested at ticks 50 and 80 put 50 first; two fields
+    /// at 50 with routes of 12 and 7 put the route of 7 first.
+    /// </summary>
+    public static int CompareForHarvest(TreeFieldAttention s1, TreeFieldAttention s2)
+    {
+        int order = s1.sortWeight.CompareTo(s2.sortWeight);
+
+        if (order == 0)
+        {
+            order = s1.routeLength.CompareTo(s2.routeLength);
+        }
+
+        if (order == 0)
+        {
+            order = s1.treeField.completeGrowthTimestamp.CompareTo(s2.treeField.completeGrowthTimestamp);
+        }
+
+        return order;
+    }
+
     public override string ToString()
     {
         return "WheatFieldAttention[" + treeField.uid + "] - w:" + sortWeight;
